The JSON reads in the web api base break on answers that carry no body. A successful call that comes back as 204 No Content, or as 200 with an empty or whitespace-only body, throws from deserialization instead of returning its status. The cached read can also cache answers that were never read: with a value-type result, a failed call's default is cached and later replayed as OK. A JSON context that lacks the requested type fails only after the request has been sent. Empty answers should come back as status with no result, only real answers should be cached, and a wrong context should fail clearly before anything is posted.

Today PostJsonAsync sends the request through PostAsync, returns the default with the status when IsSuccessStatusCode is false, and otherwise hands the content straight to ReadFromJsonAsync with the type info it gets by casting context.GetTypeInfo(typeof(T)) and suppressing nullability with the bang operator. GetCachedJsonAsync builds a key from the route and the serialized request, answers from the cache with OK on a hit, and on a miss calls PostJsonAsync and caches whatever comes back as long as it is not null.

The first weak spot is the success branch. A 2xx answer is not guaranteed to carry JSON: 204 No Content has no body by definition, and a service can just as well answer 200 with an empty body or a lone line break. ReadFromJsonAsync does not treat that as "no value"; the serializer finds no JSON tokens and throws a JsonException. So a caller that did everything right and got a success status sees an exception instead of the status, and the failure path that returns default is never reached because the status was fine.

The second weak spot is in what GetCachedJsonAsync decides to cache. It tests response is not null, which for a reference type means "a body was read". For a value type it means nothing: default(bool) is false and default(int) is 0, neither of which is null. Take T as bool and a service that answers 500. PostJsonAsync returns (false, InternalServerError), the test passes, false goes into the cache under CachedJsonLifetime, and for the next thirty minutes every equal request is answered from the cache with status OK and false, although the service never said false. The same happens once empty success bodies stop throwing: the default would be cached as if it were an answer.

The third is the type info. If the context given has no metadata for T, GetTypeInfo returns null, the bang hides it, and the cast of null goes through; the failure surfaces inside ReadFromJsonAsync as a bare argument exception with nothing naming the context or the type. Worse, that only happens after the request has been posted and only when it succeeded. Login goes through the same PostAsync path with a captcha header, so a misconfigured context can send a real request whose answer is then thrown away.

What I want is one place that posts and reads, and that reports not only the value and status but whether a body was actually read. PostJsonAsync keeps its signature and its tuple, so every existing caller compiles and gets the same shape; it simply drops the extra flag. GetCachedJsonAsync uses the flag to cache only when a JSON body was deserialized and the result is not null. I considered checking Content.Headers.ContentLength == 0 or the 204 status before calling ReadFromJsonAsync, but a chunked empty body has no length and a body of whitespace has a non-zero one, so neither check covers the cases; reading the content as a string and testing string.IsNullOrWhiteSpace does. ReadAsStringAsync honours the charset of the content and drops a byte order mark, so I lose nothing that ReadFromJsonAsync gave me in practice, and JsonSerializer.Deserialize with the string and the JsonTypeInfo<T> keeps the source-generated path.

I also considered letting GetCachedJsonAsync inspect the status it gets back instead of adding a flag. That would fix the failed-status case, but not the empty-success case, where the status is OK and the value is the default. Only the reader knows whether it read anything, so the flag belongs there.

For the type info I resolve it before calling PostAsync, with a pattern match on JsonTypeInfo<T> instead of a cast, and throw an InvalidOperationException that names the context's type and the requested type. That turns a silent misconfiguration into an immediate, readable failure and guarantees no request leaves the process for a read that cannot be decoded. It is a visible change for a caller with a wrong context: the exception type and moment differ, and it now also fires when the service would have failed anyway. Callers with correct contexts, which is the only case that works today, see no difference.

The literal JSON null is a deliberate edge. It is a body, so the flag is true, but the value is null for reference types; GetCachedJsonAsync still refuses to cache a null result, exactly as it does now, so that case keeps its behaviour. A failed status leaves the flag false before anything is read, so error bodies are never deserialized into T, as today.

Two examples. With T a reference type and an answer of 204 with no content, the present lines throw a JsonException from PostJsonAsync and from GetCachedJsonAsync; the new lines return (null, NoContent) and cache nothing, so the next equal request asks the service again. With T as bool and a 500 answer, the present lines return (false, InternalServerError) and then serve (false, OK) from the cache; the new lines return (false, InternalServerError) both times and the cache stays empty.

The comments have to follow. PostJsonAsync's summary says only that a failed status gives a null body; it now has to say that an empty or blank success body also gives the default, and that the context must carry metadata for T, checked before sending. GetCachedJsonAsync's summary says a successful answer is cached; it now caches only a successful answer with a non-null JSON body, and a failed or empty answer is passed back but not kept. The new reader and the type info helper get summaries in the file's style.

PostWithoutResponseAsync reads no body, and RetrieveOrCreateAsync deals with gRPC answers rather than JSON, so neither is part of this. The login path in the unbound identity api calls PostAsync directly and keeps doing so unchanged.

Tests should pin down that 204 with an empty body and 200 with a whitespace body both return the default with their status and do not throw, that 200 with the JSON literal null returns null and is not cached, that a value-type T is not cached after a 500 and the service is asked again, that a normal body is cached and the second call is served with OK, and that a context lacking T throws InvalidOperationException without the handler ever receiving a request.

@@ -118,8 +118,10 @@
   }
 
   /// <summary>
-  /// Posts the request and reads the answer with the JSON context. On a failed status the body is
-  /// null and the status comes back.
+  /// Posts the request and reads the answer with the JSON context. On a failed status, or on a
+  /// successful one whose body is empty or blank (such as 204 No Content), the response is the
+  /// default and the status comes back. The context must carry metadata for <typeparamref name="T"/>;
+  /// that is checked before anything is sent.
   /// </summary>
   protected async Task<(T? Response, HttpStatusCode StatusCode)> PostJsonAsync<T>(
     JsonSerializerContext context,
@@ -128,13 +130,36 @@
     object request,
     Func<CaptchaContext>? createCaptchaContext = null)
   {
+    var (response, statusCode, _) = await this.PostAndReadJsonAsync<T>(context, uri, ct, request, createCaptchaContext);
+    return (response, statusCode);
+  }
+
+  /// <summary>
+  /// Posts the request and reads the answer, telling whether a body was read at all: false on a
+  /// failed status and on an empty or blank body, true when JSON was deserialized, even if it is
+  /// the literal null.
+  /// </summary>
+  private async Task<(T? Response, HttpStatusCode StatusCode, bool HasBody)> PostAndReadJsonAsync<T>(
+    JsonSerializerContext context,
+    Uri uri,
+    CancellationToken ct,
+    object request,
+    Func<CaptchaContext>? createCaptchaContext)
+  {
+    var typeInfo = GetJsonTypeInfo<T>(context);
     using var response = await this.PostAsync(uri, request, ct, createCaptchaContext);
     if (!response.IsSuccessStatusCode)
     {
-      return (default, response.StatusCode);
-    }
-
-    return (await response.Content.ReadFromJsonAsync((JsonTypeInfo<T>)context.GetTypeInfo(typeof(T))!, ct), response.StatusCode);
+      return (default, response.StatusCode, false);
+    }
+
+    var body = await response.Content.ReadAsStringAsync(ct);
+    if (string.IsNullOrWhiteSpace(body))
+    {
+      return (default, response.StatusCode, false);
+    }
+
+    return (JsonSerializer.Deserialize(body, typeInfo), response.StatusCode, true);
   }
 
   /// <summary>
@@ -148,7 +173,9 @@
 
   /// <summary>
   /// A cached read: an equal request to the same route is answered from the cache with status OK;
-  /// otherwise it is posted, and a successful answer is cached.
+  /// otherwise it is posted, and only a successful answer that carried a non-null JSON body is
+  /// cached. A failed status or an empty body is passed back but never cached, so the next call asks
+  /// the service again.
   /// </summary>
   protected async Task<(T? Response, HttpStatusCode StatusCode)> GetCachedJsonAsync<T>(JsonSerializerContext context, Uri uri, CancellationToken ct, object request)
   {
@@ -158,12 +185,27 @@
       return (cached, HttpStatusCode.OK);
     }
 
-    var (response, statusCode) = await this.PostJsonAsync<T>(context, uri, ct, request);
-    if (response is not null)
+    var (response, statusCode, hasBody) = await this.PostAndReadJsonAsync<T>(context, uri, ct, request, null);
+    if (hasBody && response is not null)
     {
       _cache.Set(cacheKey, response, CachedJsonLifetime);
     }
 
     return (response, statusCode);
   }
+
+  /// <summary>
+  /// The metadata of <typeparamref name="T"/> in the JSON context, or an exception that names both
+  /// when the context was not generated for that type.
+  /// </summary>
+  private static JsonTypeInfo<T> GetJsonTypeInfo<T>(JsonSerializerContext context)
+  {
+    if (context.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+    {
+      return typeInfo;
+    }
+
+    throw new InvalidOperationException(
+      $"The JSON context {context.GetType().Name} has no metadata for {typeof(T).FullName}; add the type to its JsonSerializable attributes.");
+  }
 }
